The code that turns an externally signed-in user's farm registrations into view model values is harder to read than its job requires. The choice between no, one or several registrations is split over an if and a conditional expression. The single registration is reached through a needless LINQ detour, and the fields taken from it are written out separately for the automatic and the picked case, so the two can drift apart. Please make these steps read directly and keep the field copy in one place. Users should see the same selections, alerts and toasts as today.

The present code does the right thing, but it states several simple facts in roundabout ways. The selection type depends on one number, how many registrations there are, yet GetSelectionType asks for it twice in two forms: first Any inside a negated if, then Count compared with 1 inside a conditional expression. A reader has to combine the two before seeing that there are exactly three outcomes. The comment above spells them out with sample counts, which tells me the code does not show them well by itself.

The automatic branch has a similar detour. It holds a list that is already known not to be empty, calls AsEnumerable on it and then First. AsEnumerable only changes the static type here; First still takes the element at position zero. Nothing in the branch needs the sequence view, so the call makes a reader look for a reason that does not exist.

The more important weakness is the repeated copy. The automatic branch assigns ValmelinNumber, SelectedWorkingFocusType, SelectedGenusType and Genera from the chosen registration, and the picker step assigns the same four from its own. A comment in the picker step promises that both paths leave the view model in the same shape, but only discipline keeps that promise. If someone extends one block with a fifth value and forgets the other, a user with one registration and a user with several end up with differently filled view models, and the compiler has nothing to say about it.

The cure for that is a single method, ApplyWorkingFocus, which takes the view model and a registration and performs the four assignments in their present order. Both paths call it, so the promise in the comment becomes a property of the code. I make it private and static because it needs no dependency and is no step that a derived class overrides today. A protected virtual method would match its neighbours, but it would open a new extension point that nobody needs.

For the classification I use a switch expression on Count with arms for 0, 1 and everything else. The file already relies on property patterns and on is not null, so the language level covers this form. I consider keeping the if and only turning its condition into a count comparison, but that leaves the three outcomes spread over two constructs. One table of three arms is the whole rule, and the sample counts in the comment are no longer necessary.

With example inputs the results agree. For an empty list the present code stops at the negated Any and returns SelectNoGuestRole; the new code matches the 0 arm and returns the same. For one registration, Any is true, Count is not greater than 1, and the result is SelectAutomaticFarmer, which is also the 1 arm. For three registrations the comparison holds and gives SelectMultipleFarmer, and the discard arm gives that too. A count cannot be negative, so the last arm really means two or more.

The picker step packs three questions into one line: whether anything came back, whether it is marked as selected, and which registration has the same Index. The conditional expression answers the first two and falls back to null, while SingleOrDefault can give null for a different reason. I move this into FindPickedWorkingFocus, which returns null at once when the result is not a selected item and otherwise does the lookup. The calling method then reads as pick, find, apply. An inline early return would also work, but it mixes interpreting the picker's answer with writing to the view model.

Take two registrations with Index 1 and Index 2, where the user picks the second. The picker returns an item with IsSelected true and IndexValue 2. Today the property pattern matches, SingleOrDefault finds the registration with Index 2 and its four values are assigned. Afterwards the guard lets the same item through, the same lookup finds the same registration, and ApplyWorkingFocus assigns the same values.

If the user leaves the picker instead, the result may be null or an item with IsSelected false. Today the property pattern fails for both and selectedWorkingFocus is null, so nothing is written. The negated pattern in the new method is true for both, it returns null, and the null check in the caller still skips the assignments. The picker step therefore leaves the view model exactly as it receives it, and that is what a cancelled pick relies on.

Duplicate Index values deserve care. SingleOrDefault throws an InvalidOperationException when more than one registration matches, and replacing it with FirstOrDefault would quietly choose one farm out of two. I keep SingleOrDefault and say so in a comment next to it, because the temptation to simplify it is real. An Index that matches no registration still gives null, and nothing is written in that case either.

Three comments need to move with the code, one of them the automatic branch's, which names First. The one in GetWorkingFocusListAsync explains the list by naming later Any, Count and First calls, and once the first and last of these give way to Count and an index read, that wording is false. The one before the picker call points to a pattern check below it, which now lives in the new lookup method, so it should name that method. The emptiness check in the strategy method also becomes a Count comparison, so the same question is asked the same way throughout, and its alert and early return are unaffected.

One difference exists at the very edge. If GetSelectionType is handed a null list, Any throws an ArgumentNullException, while reading Count throws a NullReferenceException. GetWorkingFocusListAsync always returns the result of ToList, so null can only come from an override that breaks the contract. I accept that rather than put a guard around a value that the normal path cannot produce.

The protected virtual methods keep their names, parameters and return types, so any derived class should compile and still be called at the same points. The type is registered in the container as IOpenAuthAutoValmelinNumberSelectionHandler with a lifetime scope, and that registration is unaffected because neither the class name nor its public surface changes. The emptiness check also still stands ahead of the automatic branch, so reading index 0 is as safe as First is today, even if an override supplies the automatic type together with several registrations.

Tests should pin the behaviour rather than the new shape. The classification deserves cases for zero, one, two and three registrations, since two is the boundary for the last arm. The automatic and the picked path should each be checked for all four view model values, ideally with the same registration so that any divergence shows. For the picker, a null result, an unselected item and an unknown IndexValue should each leave the view model untouched by that step. A pair of registrations sharing the picked Index should still make the lookup fail instead of choosing one of them.

@@ -111,23 +111,20 @@
             // own manager calls.
             _manager.ConfigureAnimalTracingIntegrationService(_appContext.Environment.ToString());
             var workingFocuses = await _manager.GetWorkingFocusesAsync(viewModel);
-            // Materialized once so the later Any, Count and First calls all work on this list
-            // rather than enumerating the returned sequence again.
+            // Materialized once so the later Count and index reads all work on a list rather than
+            // enumerating the returned sequence again.
             return workingFocuses.ToList();
         }
 
         protected virtual ValmelinSelectionType GetSelectionType(IList<WorkingFocusSelection> workingFocuses)
         {
-            // For example, 0 entries gives SelectNoGuestRole, 1 gives SelectAutomaticFarmer and 3
-            // gives SelectMultipleFarmer.
-            if (!workingFocuses.Any())
-            {
-                return ValmelinSelectionType.SelectNoGuestRole;
-            }
-
-            return workingFocuses.Count > 1
-                       ? ValmelinSelectionType.SelectMultipleFarmer
-                       : ValmelinSelectionType.SelectAutomaticFarmer;
+            // The number of entries alone decides; the last arm covers two or more.
+            return workingFocuses.Count switch
+            {
+                0 => ValmelinSelectionType.SelectNoGuestRole,
+                1 => ValmelinSelectionType.SelectAutomaticFarmer,
+                _ => ValmelinSelectionType.SelectMultipleFarmer
+            };
         }
 
         protected virtual async Task ExecuteSelectValmelinNumberStrategyAsync(IOpenAuthLoginViewModel viewModel,
@@ -137,7 +134,7 @@
             var workingFocusList = workingFocuses.ToList();
             // An empty list ends here with an alert, before the clearing below, so whatever the
             // view model held earlier stays in place for every selection type.
-            if (!workingFocusList.Any())
+            if (workingFocusList.Count == 0)
             {
                 await _dialog.ShowAlertDialogAsync(Localized.msgNoValidGenus, ValmelinLocalized.titleOAuthLogin);
                 return;
@@ -152,13 +149,9 @@
             {
                 case ValmelinSelectionType.SelectAutomaticFarmer:
                     // When the type comes from GetSelectionType, this branch sees exactly one
-                    // entry, so First takes the only registration and a toast tells the user it
+                    // entry, so index 0 is the only registration and a toast tells the user it
                     // was chosen automatically.
-                    WorkingFocusSelection selectedWorkingFocus = workingFocusList.AsEnumerable().First();
-                    viewModel.ValmelinNumber = selectedWorkingFocus.ValmelinNumber;
-                    viewModel.SelectedWorkingFocusType = selectedWorkingFocus.WorkingFocusType;
-                    viewModel.SelectedGenusType = selectedWorkingFocus.GenusType;
-                    viewModel.Genera = selectedWorkingFocus.ToDomainGenera;
+                    ApplyWorkingFocus(viewModel, workingFocusList[0]);
                     _dialog.ShowToast(Localized.msgAutoSelectedValmelinNumber, ToastDuration.Medium);
                     break;
 
@@ -178,6 +171,18 @@
                     // SelectValmelinNumberAsync turns this into the unknown-error alert.
                     throw new ArgumentOutOfRangeException(nameof(valmelinSelectionType));
             }
+        }
+
+        /// <summary>
+        /// Copies the values of the chosen farm registration into the view model. The automatic and
+        /// the picked case both go through here, so they always fill the same four fields.
+        /// </summary>
+        private static void ApplyWorkingFocus(IOpenAuthLoginViewModel viewModel, WorkingFocusSelection workingFocus)
+        {
+            viewModel.ValmelinNumber = workingFocus.ValmelinNumber;
+            viewModel.SelectedWorkingFocusType = workingFocus.WorkingFocusType;
+            viewModel.SelectedGenusType = workingFocus.GenusType;
+            viewModel.Genera = workingFocus.ToDomainGenera;
         }
 
         protected virtual async Task PromptValmelinNumberSelectionAsync(IOpenAuthLoginViewModel viewModel, IEnumerable<WorkingFocusSelection> workingFocusSelections)
@@ -192,23 +197,34 @@
                                                                                                                       IndexValue = f.Index
                                                                                                                   });
 
-            // Waits until the user chooses or leaves the picker; the pattern check below handles a
+            // Waits until the user chooses or leaves the picker; FindPickedWorkingFocus handles a
             // null result.
             SimpleSelectableItemViewModel selected = await _singlePickerNavigationHandler.LetUserPickSingleAsync(selectableItems, Localized.PickerTitleSelectValmelinNumber);
 
-            // A null result or one with IsSelected false yields no selection; otherwise the Index
-            // is looked up, and SingleOrDefault returns null when no entry matches.
-            WorkingFocusSelection selectedWorkingFocus = selected is { IsSelected: true } ? workingFocusSelectionList.SingleOrDefault(f => f.Index == selected.IndexValue) : null;
-
+            WorkingFocusSelection selectedWorkingFocus = FindPickedWorkingFocus(selected, workingFocusSelectionList);
+
+            // Without a picked registration the view model stays as it was.
             if (selectedWorkingFocus is not null)
             {
-                // Sets the same four fields as the automatic case, so both paths leave the view
-                // model in the same shape.
-                viewModel.ValmelinNumber = selectedWorkingFocus.ValmelinNumber;
-                viewModel.SelectedWorkingFocusType = selectedWorkingFocus.WorkingFocusType;
-                viewModel.SelectedGenusType = selectedWorkingFocus.GenusType;
-                viewModel.Genera = selectedWorkingFocus.ToDomainGenera;
-            }
+                ApplyWorkingFocus(viewModel, selectedWorkingFocus);
+            }
+        }
+
+        /// <summary>
+        /// Maps the picker's result back to its farm registration. Returns null when nothing was
+        /// picked or when no registration has the picked Index.
+        /// </summary>
+        private static WorkingFocusSelection FindPickedWorkingFocus(SimpleSelectableItemViewModel selected, IEnumerable<WorkingFocusSelection> workingFocuses)
+        {
+            // True for a null result as well as for an item with IsSelected false.
+            if (selected is not { IsSelected: true })
+            {
+                return null;
+            }
+
+            // SingleOrDefault rather than FirstOrDefault: two registrations sharing an Index must
+            // fail instead of silently choosing one of them.
+            return workingFocuses.SingleOrDefault(f => f.Index == selected.IndexValue);
         }
     }
 }
